A collection of referenced images carries a Mandatory setting, but writing the collection into a message ignores it. A collection marked DontSend is still sent, and an empty Optional or Req one leaves an empty sequence behind. Item elements already follow their own settings. Make the collection follow the same rule when it is written into a message. One that was never given a setting must keep writing as it does today, empty or not. Copy should hand the setting on to the new collection, so that a copy is written like its source; CopyTo should leave the target's setting alone.

Collection has a public Mandatory property that starts as Unspecified and can be set to anything. Its Write(Sequence) overload never looks at it. It creates an SQ tagged ReferencedImageSequence, fills it and adds it to the message, and its own comment says that an empty collection still produces an empty SQ. So the property promises control over sending that this method does not deliver.

The elements inside an Item behave differently. In DoWrite, each of the four elements is skipped when its setting is DontSend, written even when empty under ReqEmpty, and otherwise written only when its Count is above zero. The same Mandatories type therefore has a clear meaning one level down and none at the level of the sequence that wraps the items. The cause is simply that nobody asks the question in Write(Sequence).

Take a collection with two items and Mandatory set to DontSend. Today Write(Sequence) builds the SQ, puts both items in it and adds it to the message, which is the opposite of what the setting says. With the check in place, the rule returns false for DontSend whatever the content, the method returns before the SQ is built, and the message gains nothing.

The second example is an empty collection set to Optional. Today the message receives a ReferencedImageSequence with no items. A reader of that message sees a sequence that is present but empty, which is not the same statement as an absent one. Under the new rule, Optional without content gives false, so no SQ appears. The same empty collection set to ReqEmpty gives true and still produces the empty SQ, which is exactly the case that setting is for.

The delicate value is Unspecified. For elements, DoWrite treats it like any other setting and writes only with content. If I applied that to the collection, every caller that never touched Mandatory would stop producing the empty SQ it produces today, and a message layout would change for code that expressed no wish at all. I would rather keep Unspecified meaning what it means now for the collection: the SQ is always added. Only a setting that somebody chose on purpose changes the outcome. That leaves one small difference between elements and collection, so I state it in the comments on the property and on the private check.

A caller that already tests Mandatory and Count before it calls Write(Sequence), as the enclosing module probably does, loses nothing from this. If it applies the same rule as the elements, the second test inside the collection agrees with the first. Whether every caller does so still has to be checked, but a method that honours its own object's setting is safe in either case, and leaving the decision to each caller is how the gap arises.

I could write the DontSend and ReqEmpty conditions a fifth time inside the collection. DoWrite already spells the pair out four times, and a fifth copy in another class is the one most likely to drift. Instead I put the rule in one static method on Item and let both DoWrite and the collection use it. DoWrite then has one condition per element. It still adds them in the order class UID, instance UID, frame number, segment number, and still passes DupFlag.Replace.

The rule takes a Mandatories value and a flag for whether there is content, rather than an element. That lets it serve both sides, since the collection is not a data element and has only an item count to offer. Each caller does its own comparison with zero, so the shared method needs no knowledge of element classes. I make it internal, because it is a detail between Item and Collection and not something to offer to other assemblies.

For the elements the results are the same as before. A frame number with Optional and one value gives true, as the nested conditions do now, and with no value it gives false. ReqEmpty gives true in both cases and DontSend gives false in both. The two nested conditions collapse into an early false for DontSend followed by the same two alternatives, so no combination changes.

Once Write depends on the setting, Copy needs attention too. The present comment says that Mandatory is not carried over and that the result starts as Unspecified. So far that matters little to Write(Sequence), which ignores the setting. Afterwards it would matter a great deal: a copy of a DontSend collection would be Unspecified and would send everything its source withholds. A copy of an empty Optional collection would likewise put back the empty SQ. Copy therefore sets Mandatory on the new collection before filling it.

CopyTo is a different case. It adds copies after whatever the target already holds, so the target may be a collection in use with a setting of its own. Overwriting that setting as a side effect of adding items would surprise the owner of the target, and would change what CopyTo does today. I leave its behaviour alone and have its comment say so. Copy can set the value safely because it creates the target itself.

One more edge concerns a message that already contains a ReferencedImageSequence. DupFlag.Replace presumably lets a new SQ take the place of an old one. When the setting now rules the SQ out, nothing is added, and so an older sequence in that message stays where it is. I do not remove it: DoWrite likewise leaves the message alone for an element it skips, and deleting content from a message the caller passes in goes beyond not sending our own. The comment on Write mentions this, since it is easy to assume otherwise.

Several comments need to move with the behaviour. The opening summary says that the collection wraps its items in an SQ on write, which now has an exception. The remark about the empty collection in Write and the one about Unspecified in CopyTo would both become false. The comment on Clear remains true, but since it keeps Mandatory, it is worth saying that the setting now decides how the emptied collection is written.

Tests should pin down the table for the collection: DontSend with and without items, ReqEmpty without items, Optional and Req without items and with one, and Unspecified without items, checking each time whether the message holds the SQ. Two more belong to copying: the result of Copy has the Mandatory value of its source, and CopyTo into a collection set to ReqEmpty leaves it ReqEmpty. An Item that holds only a class UID should still write exactly one element, which guards the shared rule from the element side.

@@ -3,8 +3,9 @@
  * referenced SOP class UID and instance UID plus optional frame and segment numbers. Create builds
  * the four elements with their Mandatory settings. Read fills them by group and element number,
  * DoWrite emits the ones that qualify into a Sequence, and Validate checks each element's value
- * count. The Collection wraps its items in an SQ tagged ReferencedImageSequence on write and
- * builds one Item per SQ item on read.
+ * count. The Collection wraps its items in an SQ tagged ReferencedImageSequence on write, unless
+ * its own Mandatory setting says that the SQ is to be left out, and builds one Item per SQ item
+ * on read.
  */
 using System;
 using System.Collections;
@@ -157,26 +158,25 @@
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
-			if (m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUID.Count > 0)
-					outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
-			}
-			if (m_ReferencedSOPInstanceUID.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ReferencedSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUID.Count > 0)
-					outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
-			}
-			if (m_ReferencedFrameNumber.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ReferencedFrameNumber.Mandatory == Mandatories.ReqEmpty || m_ReferencedFrameNumber.Count > 0)
-					outputMsg.Add(m_ReferencedFrameNumber, Sequence.DupFlag.Replace);
-			}
-			if (m_ReferencedSegmentNumber.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ReferencedSegmentNumber.Mandatory == Mandatories.ReqEmpty || m_ReferencedSegmentNumber.Count > 0)
-					outputMsg.Add(m_ReferencedSegmentNumber, Sequence.DupFlag.Replace);
-			}
+			if (IsSent(m_ReferencedSOPClassUID.Mandatory, m_ReferencedSOPClassUID.Count > 0))
+				outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
+			if (IsSent(m_ReferencedSOPInstanceUID.Mandatory, m_ReferencedSOPInstanceUID.Count > 0))
+				outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
+			if (IsSent(m_ReferencedFrameNumber.Mandatory, m_ReferencedFrameNumber.Count > 0))
+				outputMsg.Add(m_ReferencedFrameNumber, Sequence.DupFlag.Replace);
+			if (IsSent(m_ReferencedSegmentNumber.Mandatory, m_ReferencedSegmentNumber.Count > 0))
+				outputMsg.Add(m_ReferencedSegmentNumber, Sequence.DupFlag.Replace);
+		}
+		/// <summary>
+		/// The sending rule shared by the elements of an Item and by the Collection. DontSend is
+		/// never sent, ReqEmpty is sent even without content, and any other setting is sent only
+		/// with content. For example, without content Optional gives false and ReqEmpty gives true.
+		/// </summary>
+		internal static bool IsSent(Mandatories mandatory, bool hasContent)
+		{
+			if (mandatory == Mandatories.DontSend)
+				return false;
+			return mandatory == Mandatories.ReqEmpty || hasContent;
 		}
 		/// <summary>
 		/// Three elements of group 0x08 are recognised: 0x1150 and 0x1155 map to the class and
@@ -303,7 +303,23 @@
 			}
 		}
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// Decides whether Write(Sequence) adds the SQ to a message. DontSend never adds it and
+		/// ReqEmpty adds it even when there are no items. Unspecified, the setting a new collection
+		/// starts with, always adds it. Any other setting, such as Req or Optional, adds it only
+		/// when there is at least one item.
+		/// </summary>
 		public Mandatories Mandatory { get { return m_Mandatory; } set { m_Mandatory = value; } }
+		/// <summary>
+		/// Follows the same rule as the elements of an Item, except that a collection which was
+		/// never given a setting is written even when it is empty.
+		/// </summary>
+		private bool IsWritten()
+		{
+			if (m_Mandatory == Mandatories.Unspecified)
+				return true;
+			return Item.IsSent(m_Mandatory, m_Items.Count > 0);
+		}
 		/// <summary>
 		/// Creates an Item with its default Mandatory settings, appends it at the end and returns
 		/// it for the caller to fill.
@@ -389,19 +405,21 @@
 		}
 		/// <summary>
 		/// Builds a new SQ tagged ReferencedImageSequence, fills it, and then adds it to outputMsg
-		/// with DupFlag.Replace. An empty collection still produces an empty SQ here.
+		/// with DupFlag.Replace. When the Mandatory setting rules the SQ out, nothing is built and
+		/// outputMsg is left untouched, including any ReferencedImageSequence it already holds.
 		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
 			SQ outSq;
+			if (!IsWritten())
+				return;
 			outSq = new SQ(DicomTag.ReferencedImageSequence);
 			Write(outSq);
 			outputMsg.Add(outSq, Sequence.DupFlag.Replace);
 		}
 		/// <summary>
-		/// Adds copies after whatever `to` already holds. Copy starts from an empty collection, so
-		/// its result has the same Count, but Mandatory is not carried over and starts as
-		/// Unspecified.
+		/// Adds copies after whatever `to` already holds and returns `to`. The Mandatory setting of
+		/// `to` is left as it is, because `to` may already be in use with a setting of its own.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
@@ -411,9 +429,21 @@
 			}
 			return to;
 		}
-		public Collection Copy() { return this.CopyTo(new Collection()); }
-		/// <summary>
-		/// Removes every item but leaves Mandatory as it was.
+		/// <summary>
+		/// Returns a new collection with copies of all items and the same Mandatory setting, so the
+		/// copy is written under the same rule as its source: a copy of a DontSend collection is
+		/// not sent either.
+		/// </summary>
+		public Collection Copy()
+		{
+			Collection copy;
+			copy = new Collection();
+			copy.Mandatory = m_Mandatory;
+			return this.CopyTo(copy);
+		}
+		/// <summary>
+		/// Removes every item but leaves Mandatory as it was. That setting then decides whether the
+		/// emptied collection is written as an empty SQ or not at all.
 		/// </summary>
 		public void Clear()
 		{
